The node that gets the NGUI camera for a target's layer offers only one way out, and it is taken whatever happens. A missing target and a layer with no UICamera look the same from the graph: null outputs. Authors must add their own null checks and still cannot tell the two cases apart. The node should let a graph branch on camera found, no camera for the layer, or no target, while existing graphs behave as they do now.

The only thing this node reports about its own run is Out, and Out returns true unconditionally. Inside In there are three distinct endings: the target is null and the method returns, FindCameraForLayer gives null and the method returns, or a UICamera is there and its game object and transform are handed out. The method knows exactly which one happened and then throws that knowledge away. The first two endings leave the same nulls behind, so nothing downstream can separate a wiring mistake from a layer that simply has no UI camera.

The need belongs to this node's job, because a lookup by layer can legitimately come up empty. The file already exposes a flow result as a public bool property, so I add three more beside Out: CameraFound, NoCameraForLayer and NoTarget. The graph tool probably treats such properties as output sockets, as it must already do with Out; I should check in the editor that the new ones appear under those names. Out itself stays true in every case, so links already attached to it keep running.

I considered changing Out to be true only on success, but that would silently stop graphs that continue after an empty lookup. Returning a bool from In would change its signature and still merge the two failures. Three separate bool fields would work, but each path would have to clear the other two. One private field holding an enum value makes the outcomes exclusive by construction, and its None value covers an instance on which In has not run yet, where none of the three new properties should be true.

Take a target on layer 8 with a UICamera associated with that layer. Today the camera outputs are filled and Out is true; afterwards that is the same, and CameraFound is true while the other two are false. Take a target on layer 9 with no UICamera. Today the outputs stay null and Out is true, exactly as for a null target. Afterwards the outputs are still null, but NoCameraForLayer is true. With a null target NoTarget is true instead, and the lookup is still never reached.

Reuse of one instance is the case to be careful with. The node is called repeatedly on the same object, including with null after a real target, so a result left over from an earlier call would be misleading. Each of the three endings therefore assigns the field itself, which means a completed call always replaces the previous answer. The parameters of In, their order and the values they receive do not change, so current calls compile and get what they get today.

A test should run one instance through all three endings in sequence and, after each call, check that exactly one of the new properties is true and that Out is true as well. Going from a found camera to a null target matters most, since that is where stale state would show. A fresh node should also report false for all three before In is called. The existing expectations on the camera outputs should hold without modification.

@@ -7,11 +7,41 @@
 [NodeCopyright("Copyright 2013 by Example Studio")]
 public class uScriptAct_NGUI_Get_CameraForObjectLayer: uScriptLogic
 {
+   #region Fields
+
+   // How the last call to In ended. None until In has run once.
+   private enum LookupResult { None, CameraFound, NoCameraForLayer, NoTarget }
+
+   private LookupResult m_Result = LookupResult.None;
+
+   #endregion
+
+
+
    #region Properties
 
+   // Always true, however the lookup ended.
    public bool Out
    {
       get { return true; }
+   }
+
+   // A UICamera was found for the target's layer, and the outputs come from it.
+   public bool CameraFound
+   {
+      get { return m_Result == LookupResult.CameraFound; }
+   }
+
+   // There was a target, but its layer has no UICamera.
+   public bool NoCameraForLayer
+   {
+      get { return m_Result == LookupResult.NoCameraForLayer; }
+   }
+
+   // There was no target, so there was no layer to look up.
+   public bool NoTarget
+   {
+      get { return m_Result == LookupResult.NoTarget; }
    }
 
    #endregion
@@ -36,13 +66,21 @@
       cameraComp        = null;
 
       if(target == null)
+      {
+         m_Result = LookupResult.NoTarget;
          return;
+      }
 
       // The lookup uses only the target's layer, not its place in the hierarchy.
       UICamera camera   = UICamera.FindCameraForLayer(target.layer);
 
       if(camera == null)
+      {
+         m_Result = LookupResult.NoCameraForLayer;
          return;
+      }
+
+      m_Result          = LookupResult.CameraFound;
 
       cameraObj         = camera.gameObject;
       cameraTransform   = camera.transform;
